Installing over folders that already hold files silently throws away what is there. This happens when the installer runs again after an uninstall that kept the configuration file or the sync folder. Both SetUpInfo.txt and the workspace configuration file are simply overwritten, so any hand edits to them are lost with no way back.

Before either file is replaced, install should keep a copy of the existing one next to it and say so in the results. If that copy cannot be made, the original should be left untouched. There should be a way to switch this off.

Uninstall, when asked to remove the configuration file, should also remove the kept copy.

Today install writes two files that a user may well have touched: SetUpInfo.txt in the sync folder and SOLRIMEX.cfg in the workspace folder. Both go through plain overwrites, File.WriteAllLines and File.WriteAllText. readInstallState chooses Install only when the registry key is missing. That is exactly the state uninstall leaves behind. It deletes the key but keeps the sync folder unless defaultPurgeSync is set, and keeps the cfg file unless defaultRemovecfg is set. So the normal reinstall path lands on files the user deliberately chose to keep, and install replaces them without a trace.

The remedy is to copy an existing file aside before replacing it. A single fixed suffix, ".bak", is enough for this. It keeps one previous generation, and the sync tool and anything reading the workspace probably look only for the exact names, so a neighbouring SOLRIMEX.cfg.bak or SetUpInfo.txt.bak should not disturb them. I considered timestamped names. They would pile up across repeated installs, and uninstall could then never clean them up with one known path. Overwriting an older .bak with File.Copy's overwrite flag keeps the count at one per file.

Where the copy happens matters. The obvious place is inside each write step's lambda, before the write. But then a failed copy and a failed write would share one result line, and the user could not tell which part went wrong. I prefer a small helper that takes the step name, the target path and the write action.

The helper works like this. When the file exists and backups are on, it first runs its own runStep, "Keep a copy of X as X.bak". Only if that succeeds does it run the write step. If the copy fails, it appends "<step>: SKIPPED, the existing file was kept" instead. Overwriting the only copy after failing to save it would defeat the purpose.

This is a deliberate exception to the rule in the header comment that a failing step never stops a later one, so the comment gets a sentence about it. The registry step is unaffected. It still runs last whatever happened, and its comment stays true.

Routing the writes through the helper leaves the two lambdas exactly as they are. Only the call that opens each one changes from runStep to the helper, with the full file path added. That path is built from the same globals the lambdas already use. The normalising at the top of install has already added the trailing backslash by then, so the path matches what the lambda writes.

The switch is a public static bool on Methods, backupExisting, defaulting to true, with the suffix as a public const beside cfgFileName. I cannot add a field to MyOverallGlobals from here. A static on Methods is the nearest place a page could set before calling install, and the default keeps every current caller working without change.

Uninstall needs one matching change. When defaultRemovecfg is set, the user is asking for the configuration to be gone, and leaving SOLRIMEX.cfg.bak behind would contradict that. So after deleting the cfg file, uninstall also deletes SOLRIMEX.cfg.bak if it exists, as its own step folded into result with &=. If there is no copy, no line is added and the result is untouched. SetUpInfo.txt.bak needs nothing special. With defaultPurgeSync the whole sync folder goes, and without it both SetUpInfo.txt and its copy stay, which is consistent.

An example makes the difference concrete. Take a reinstall with defaultWorkSpaceDir "D:\WS\" where D:\WS\SOLRIMEX.cfg already exists with a hand-added line. Today the results read "Write the configuration file D:\WS\SOLRIMEX.cfg: Succeeded" and the hand-added line is gone. With the new lines, the results first read "Keep a copy of D:\WS\SOLRIMEX.cfg as D:\WS\SOLRIMEX.cfg.bak: Succeeded", then the same write line. The old content survives in the .bak.

A second case is a fresh machine where neither file exists. File.Exists is false, no extra line appears, and the results string install returns is identical to today's. Since install returns strResults for the results page, the only visible difference for callers is the extra lines in the overwrite case.

Edge cases worth pinning in tests:
- With backupExisting set to false, the old behaviour is reproduced exactly: no copy is made and there is no extra line.
- A read-only existing .bak makes File.Copy throw. The original file must stay untouched and the SKIPPED line must appear.
- Installing twice leaves exactly one .bak, holding the first install's output.
- Uninstall with defaultRemovecfg and an existing .bak removes both files. It returns false if either delete fails.

@@ -4,7 +4,8 @@
  * an existing install, loads the recorded folders into MyOverallGlobals. The jobs then read those
  * same globals, which the pages may have changed in between. Each job runs its steps through
  * runStep, so every step adds one line to strResults and a failing step does not stop the later
- * ones.
+ * ones. The one exception: before install overwrites an existing SetUpInfo.txt or cfg file it
+ * keeps a copy beside it, and if that copy cannot be made the file is left alone.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         // The sync tool reads SyncFilesDir from this key (see its App.OnStartup).
         public const string registryKeyPath = @"SOFTWARE\NorleLor\CADD\Connect\OhioDOTCADDStandardsInstaller_Local";
         public const string cfgFileName = "SOLRIMEX.cfg";
+        // An existing SetUpInfo.txt or cfg file is copied to its own name plus this suffix before
+        // install overwrites it; a copy left by an earlier install is replaced.
+        public const string backupSuffix = ".bak";
+        // Set to false before calling install to overwrite those files without keeping a copy.
+        public static bool backupExisting = true;
 
         /// <summary>
         /// Every read, write and delete here goes through the 32-bit view of HKLM, so each one
@@ -79,6 +85,18 @@
             }
         }
 
+        // Runs a step that writes the file at path. When the file is already there it is first
+        // copied to path + backupSuffix as a step of its own; if that copy fails, the write is
+        // skipped so the only copy of the old contents is not lost, and a SKIPPED line says so.
+        private static void writeStep(string step, string path, Action write)
+        {
+            if (backupExisting && File.Exists(path)
+                && !runStep("Keep a copy of " + path + " as " + path + backupSuffix, () => File.Copy(path, path + backupSuffix, true)))
+                MyOverallGlobals.strResults += step + ": SKIPPED, the existing file was kept" + Environment.NewLine;
+            else
+                runStep(step, write);
+        }
+
         // WelroLia.exe, its .config and the libraries it loads stand beside the installer.
         private static void copyProgramFiles()
         {
@@ -109,8 +127,10 @@
             // The registry step comes last, but it still runs when earlier steps fail, so the key
             // can record folders whose files were not written.
             runStep("Install the sync tool into " + MyOverallGlobals.defaultInstallDir, copyProgramFiles);
-            // SetUpInfo.txt in the sync tool's own form, so that it starts already set up.
-            runStep("Write SetUpInfo.txt into " + MyOverallGlobals.defaultSyncDir, () =>
+            // SetUpInfo.txt in the sync tool's own form, so that it starts already set up. This
+            // and the cfg file below go through writeStep, which keeps a copy of a file already
+            // there before replacing it.
+            writeStep("Write SetUpInfo.txt into " + MyOverallGlobals.defaultSyncDir, MyOverallGlobals.defaultSyncDir + "SetUpInfo.txt", () =>
             {
                 Directory.CreateDirectory(MyOverallGlobals.defaultSyncDir);
                 string[] setupFile = {
@@ -120,7 +140,7 @@
                                      };
                 File.WriteAllLines(MyOverallGlobals.defaultSyncDir + "SetUpInfo.txt", setupFile, Encoding.UTF8);
             });
-            runStep("Write the configuration file " + MyOverallGlobals.defaultWorkSpaceDir + cfgFileName, () =>
+            writeStep("Write the configuration file " + MyOverallGlobals.defaultWorkSpaceDir + cfgFileName, MyOverallGlobals.defaultWorkSpaceDir + cfgFileName, () =>
             {
                 Directory.CreateDirectory(MyOverallGlobals.defaultWorkSpaceDir);
                 StringBuilder cfg = new StringBuilder();
@@ -177,7 +197,13 @@
             if (MyOverallGlobals.defaultPurgeSync)
                 result &= runStep("Delete the sync folder " + MyOverallGlobals.defaultSyncDir, () => Directory.Delete(MyOverallGlobals.defaultSyncDir, true));
             if (MyOverallGlobals.defaultRemovecfg)
+            {
                 result &= runStep("Delete " + MyOverallGlobals.defaultWorkSpaceDir + cfgFileName, () => File.Delete(MyOverallGlobals.defaultWorkSpaceDir + cfgFileName));
+                // The copy an install kept of an earlier cfg file goes with it; no copy, no step.
+                string cfgBackup = MyOverallGlobals.defaultWorkSpaceDir + cfgFileName + backupSuffix;
+                if (File.Exists(cfgBackup))
+                    result &= runStep("Delete " + cfgBackup, () => File.Delete(cfgBackup));
+            }
             // If the key is already missing, this step reports FAILED, and uninstall returns
             // false.
             result &= runStep("Remove the installation from the registry", () => localMachine().DeleteSubKeyTree(registryKeyPath));
